Language switching in the localisation scene only goes forward. Each W release moves to the next of the 20 languages. If you overshoot the one you wanted, you have to press W through the rest of the list to get back to it. Pressing Q should step back to the language before the one currently shown. Forward cycling, the saved language and the saved cycle position must keep working as they do now.

The language order and the mapping from each label to its XML entry should also each be defined once. Today the order is rebuilt on every key press and the mapping is written out label by label, so adding a language or a label means touching several places.

Right now `Update` only reacts to a W release. On each release it builds a fresh `string[20]` of language codes, from `local_en` to `local_vm`. It reads the `jzzzz` preference and applies `jezici[brojac]` as the `jezik` preference. It then advances `brojac`, wraps it to 0 when it reaches `jezici.Length`, stores it back and calls `PromeniJezik`. Nothing steps the other way, so going back one language takes nineteen W presses. That is the gap I want to close: a Q release should apply the language before the one on screen.

The table itself is the first obstacle. It is a local array rebuilt inside the W branch, so a second key handler would need its own copy or a refactor anyway. I will move the 20 codes into a single `static readonly string[] jezici` at class level, in the same order. Both directions then index the same list, and allocating a 20-element array per key press goes away as a side effect.

The stored state needs care. `jzzzz` does not hold the shown language. It holds the index of the next language W will apply. With fresh preferences `jzzzz` is 0 and `PromeniJezik` falls back to `local_en`, which is also index 0. So the first W press re-applies English, and only the second one moves to `local_ar`. If I computed "previous" as `jzzzz - 2` I would get index 18, `local_tr`, in that fresh state. The language before English in the list is `local_vm`, so that answer is wrong.

For that reason the backward step starts from the `jezik` preference, which is what is actually on screen. It is read with the same `"local_en"` default that `PromeniJezik` uses. A small lookup finds the position of that code in the static table. Q then applies `(trenutni - 1 + jezici.Length) % jezici.Length`. Adding `jezici.Length` before the modulo keeps index 0 from going negative.

Both keys need to leave the two preferences consistent, so I will move the "apply language at index i" step into one helper. It writes `jezici[indeks]` to `jezik` and writes the following index to `jzzzz`, wrapping to 0 exactly as the old `if(brojac == jezici.Length) brojac=0;` did. Then it calls `PromeniJezik`. The W branch passes the stored `jzzzz` unchanged, so forward behaviour is identical to today, including the re-applied English on the very first press. The Q branch passes the computed previous index. Because the helper always sets `jzzzz` to one past what it applied, a W press right after a Q press goes forward from the language just chosen.

Two examples show the difference. With fresh preferences, a Q release today does nothing. Under the new lines, `jezik` resolves to `local_en`, index 0, so Q applies index 19, `local_vm`, and stores `jzzzz` = 0. A following W reads 0, applies `local_en` and stores 1, which is the expected round trip. In the second example the screen shows `local_fr` (index 8) and `jzzzz` is 9. Q applies `local_es` (index 7) and sets `jzzzz` to 8. W then applies `jezici[8]`, `local_fr`, and sets `jzzzz` back to 9.

The lookup needs an answer for a stored code that is not in the table. That can only happen if something else writes the preference. I will return 0 in that case, treating the code as English, the same default `PromeniJezik` falls back to when nothing is saved. Q then lands on `local_vm`. I am not changing what `PromeniJezik` does with such a code. It still tries to load it, as it does now.

I use `else if` for the Q branch, so a frame where both keys are released only moves forward. That avoids applying and loading two languages in one frame.

The second half of the request is the label mapping. `PromeniJezik` currently has thirteen assignments of the form `Tekstovi[n].text = Srb.ChildNodes[m].InnerText` with a scattered order of node indices: 16, 13, 14, 17, 2, 21, 22, 18, 20, 19, 23, 24, 25. I will put those numbers, in that order, into a `static readonly int[] cvoroviTekstova` next to the language table, and replace the assignments with a loop over it. The order must match exactly, because element i of the array feeds `Tekstovi[i]`. In the scene setup, `Tekstovi` is filled with thirteen entries via `Enumerable.Range(0, 13)`, so the loop bound of 13 matches what the scene provides. Like the old code, the loop still throws if `Tekstovi` is shorter. I am not adding a guard, because the task is not about that.

The comment above `doc.FirstChild` says at least 26 child nodes are needed because index 25 is read below. That stays true, since 25 is still the largest entry, but it should point at the table now that the literal 25 no longer sits in the code below it. The comment in `Start` says labels refresh on each W release. That becomes incomplete once Q also triggers a refresh, so I will mention both keys. The comment about `jzzzz` wrapping after "the last of the 20 entries" moves into the W branch in a shorter form, without the hard-coded count.

Everything after the mapping loop stays as it is. The `jezik == "local_ar"` check still runs `SrediArapski` over all labels, and `SrediSveSemKine` still wraps `Tekstovi[7]` with its step of 9. Both read the texts the loop just wrote, so their results do not change. The preference keys `jezik` and `jzzzz` keep their names and meanings. Saved preferences from before the change therefore still resume where the user left off, and the other parser that reads `jezik` is probably unaffected.

I considered an alternative: storing the current index instead of the next one and deriving both directions from it. That would change what `jzzzz` means for existing saved data. A player who had cycled part way would then be one language off on the next W press. Deriving the backward step from `jezik` keeps the stored format untouched and needs no migration.

A test should pin down three things. First, from fresh preferences Q yields `local_vm` and a following W yields `local_en`. Second, W repeated twenty times from any state visits every code once and comes back, as today. Third, an unknown `jezik` value makes Q apply `local_vm`. A quick check that each label still shows the same XML node as before, say `Tekstovi[4]` showing child 2 and `Tekstovi[9]` showing child 19, guards the mapping order.

@@ -11,11 +11,28 @@
 	
 	TextAsset aset;
 
+	// Order of languages walked by the W (forward) and Q (backward) keys.
+	static readonly string[] jezici = new string[]
+	{
+		"local_en", "local_ar", "local_ch", "local_cr", "local_da",
+		"local_de", "local_el", "local_es", "local_fr", "local_in",
+		"local_it", "local_ko", "local_ml", "local_pl", "local_pt",
+		"local_rs", "local_sr", "local_sv", "local_tr", "local_vm"
+	};
+
+	// XML child node index for each entry of Tekstovi, in the same order.
+	static readonly int[] cvoroviTekstova = new int[]
+	{
+		16, 13, 14, 17, 2,
+		21, 22, 18, 20, 19,
+		23, 24, 25
+	};
+
 
 	// Use this for initialization
 	void Start () 
 	{
-		// Also runs on each W key release, so labels refresh when the language changes.
+		// Also runs on each W or Q key release, so labels refresh when the language changes.
 		PromeniJezik();
 
 	}
@@ -24,40 +41,16 @@
 	{
 		if (Input.GetKeyUp (KeyCode.W)) 
 		{
-			string[] jezici = new string[20];
-			jezici[0] = "local_en";
-			jezici[1] = "local_ar";
-			jezici[2] = "local_ch";
-			jezici[3] = "local_cr";
-			jezici[4] = "local_da";
-			jezici[5] = "local_de";
-			jezici[6] = "local_el";
-			jezici[7] = "local_es";
-			jezici[8] = "local_fr";
-			jezici[9] = "local_in";
-			jezici[10] = "local_it";
-			jezici[11] = "local_ko";
-			jezici[12] = "local_ml";
-			jezici[13] = "local_pl";
-			jezici[14] = "local_pt";
-			jezici[15] = "local_rs";
-			jezici[16] = "local_sr";
-			jezici[17] = "local_sv";
-			jezici[18] = "local_tr";
-			jezici[19] = "local_vm";
-
-			// jzzzz points to the next language to apply; it wraps to 0 after the last of the 20
-			// entries.
+			// jzzzz points to the next language to apply; it wraps to 0 after the last entry.
 			int brojac = PlayerPrefs.GetInt("jzzzz",0);
-
-			PlayerPrefs.SetString ("jezik", jezici[brojac]);
-
-			brojac = brojac +1;
-
-			if(brojac == jezici.Length) brojac=0;
-
-			PlayerPrefs.SetInt ("jzzzz",brojac);
-			PromeniJezik ();
+			PrimeniJezik (brojac);
+		}
+		else if (Input.GetKeyUp (KeyCode.Q))
+		{
+			// Steps back from the language currently shown, not from jzzzz, which already
+			// points one past it.
+			int trenutni = IndeksJezika(PlayerPrefs.GetString("jezik","local_en"));
+			PrimeniJezik ((trenutni - 1 + jezici.Length) % jezici.Length);
 		}
 		
 
@@ -74,26 +67,14 @@
 		doc.LoadXml(aset.ToString());
 		
 		//dovuci djelong (FIRST CHILD) od cjelog dokumenta, iza kojeg slijedi spisak tagova
-		// Requires at least 26 child nodes under the root, since index 25 is read below.
+		// Requires at least 26 child nodes under the root, since cvoroviTekstova reads up to index 25.
 		XmlNode Srb = doc.FirstChild;
 
 
-		Tekstovi[0].text = Srb.ChildNodes[16].InnerText;
-		//---------------------------------
-		Tekstovi[1].text = Srb.ChildNodes[13].InnerText;
-		Tekstovi[2].text = Srb.ChildNodes[14].InnerText;
-        Tekstovi[3].text = Srb.ChildNodes[17].InnerText;
-        Tekstovi[4].text = Srb.ChildNodes[2].InnerText;
-		//--------------------------------
-        Tekstovi[5].text = Srb.ChildNodes[21].InnerText;
-        Tekstovi[6].text = Srb.ChildNodes[22].InnerText;
-        Tekstovi[7].text = Srb.ChildNodes[18].InnerText;
-        Tekstovi[8].text = Srb.ChildNodes[20].InnerText;
-        Tekstovi[9].text = Srb.ChildNodes[19].InnerText;
-		//-----------------------------------
-		Tekstovi[10].text = Srb.ChildNodes[23].InnerText;
-		Tekstovi[11].text = Srb.ChildNodes[24].InnerText;
-		Tekstovi[12].text = Srb.ChildNodes[25].InnerText;
+		for (int i = 0; i < cvoroviTekstova.Length; i++)
+		{
+			Tekstovi[i].text = Srb.ChildNodes[cvoroviTekstova[i]].InnerText;
+		}
         
 
         if (jezik == "local_ar") SrediArapski();
@@ -103,6 +84,32 @@
 		
 		
 	}
+	/// <summary>
+	/// Saves jezici[indeks] as the current language, points jzzzz at the one after it
+	/// (wrapping to 0 after the last entry) and refreshes the labels.
+	/// </summary>
+	void PrimeniJezik(int indeks)
+	{
+		PlayerPrefs.SetString ("jezik", jezici[indeks]);
+
+		int sledeci = indeks + 1;
+
+		if(sledeci == jezici.Length) sledeci = 0;
+
+		PlayerPrefs.SetInt ("jzzzz",sledeci);
+		PromeniJezik ();
+	}
+
+	int IndeksJezika(string jezik)
+	{
+		for (int i = 0; i < jezici.Length; i++)
+		{
+			if (jezici[i] == jezik) return i;
+		}
+		// Unknown code: treat it as English, the same default PromeniJezik uses.
+		return 0;
+	}
+
 	public void SrediArapski() 
 	{
 
